When a user takes a fee back out of the chosen list, it lands at the bottom of the available fees, far from its usual place. It should return to its normal position, so the list keeps its familiar order and the fee is easy to find again.

Today bntRight_Click builds a new row for dsFeeList, copies FEE_CD, FEE_LC_NM and FEE_EN_NM into it and calls Rows.Add, which always appends. The method's own summary says so: the row goes to the end rather than to its original position. After a few corrections the left grid is out of order, and a fee the user has just put back has to be hunted for at the bottom.

I need a reference order, and dsFeeList_New looks like the right one: it should be an untouched copy of the full active list, in the order the left grid first shows it, though that is set up elsewhere in the form. Sorting the left view by FEE_CD would be shorter, but it would impose an order the list may not have had. So a small helper walks the snapshot up to the returned code, steps past the matching rows already in the left table, and gives the index for Rows.InsertAt. The copied fields and the deletion from the right grid stay as they are.

Rows moved to the right are probably only marked deleted, so they can still sit in dsFeeList, and reading their current values would throw. The helper therefore reads the Original version for deleted rows and Current for the rest. It uses a loop because a fee moved back and forth can leave a live row and a deleted row with the same code side by side. A code that is not in the snapshot, probably a stored fee that is no longer active, still goes to the end as now.

Take a left list of A01, A02, A03 with A02 moved right and then returned. Today the grid shows A01, A03, A02. With the helper, A01 advances the position to 1, A02 matches, and the row is inserted at index 1, giving A01, A02, A03. A test should pin that case, two fees returned in reverse order, the same fee moved twice, and a code absent from the snapshot. The detail form that opens this one by its command string needs no change.

@@ -696,8 +696,32 @@
 
 		#region "取消费用"
 		/// <summary>
-		/// Moves the current right-grid row back into the left grid's table, adding it at the end
-		/// rather than at its original position.
+		/// Finds the index at which a fee belongs in the left grid's table, following the order of
+		/// dsFeeList_New. A code missing from that snapshot goes to the end.
+		/// </summary>
+		private int GetFeePosition(string strFeeCode)
+		{
+			DataRowCollection feeRows = this.dsFeeList.Tables[0].Rows;
+			int position = 0;
+			foreach(DataRow dr in this.dsFeeList_New.Tables[0].Rows)
+			{
+				string code = dr["FEE_CD"].ToString();
+				if(code==strFeeCode)
+				{
+					return position;
+				}
+				// Deleted rows can still be in the table, and only their original values can be read.
+				while(position<feeRows.Count && feeRows[position]["FEE_CD", feeRows[position].RowState==DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current].ToString()==code)
+				{
+					position++;
+				}
+			}
+			return feeRows.Count;
+		}
+
+		/// <summary>
+		/// Moves the current right-grid row back into the left grid's table, at its place in the
+		/// full fee list.
 		/// </summary>
 		private void bntRight_Click(object sender, System.EventArgs e)
 		{
@@ -710,7 +734,7 @@
 				dr["FEE_CD"] = dataRowView.Row["FEE_CD"];
 				dr["FEE_LC_NM"] = dataRowView.Row["FEE_LC_NM"];
 				dr["FEE_EN_NM"] = dataRowView.Row["FEE_EN_NM"];
-				this.dsFeeList.Tables[0].Rows.Add(dr);
+				this.dsFeeList.Tables[0].Rows.InsertAt(dr, GetFeePosition(dr["FEE_CD"].ToString()));
 				dataRowView.Row.Delete();
 			}
 		}
